A page whose slideshow holds only one image is still handled as a slideshow. Every three seconds it fades that image over an identical copy and reloads both textures, which wastes memory and load time for nothing. Such a page should show its single image once and stay still.

Today `isSlideshow` is true as soon as `slideshowResourceLocations` has at least one entry and a `secondaryPanel` exists. With exactly one image, `showSlide` computes `nextIndex` as (0 + 1) % 1 = 0. So both `panel` and `secondaryPanel` get the same texture. `update` then fades that copy in over itself from 2.5 s to 3.0 s. At 3.0 s it calls `showSlide` again, which calls `changeGUIObjectTexture` twice more for the same resource. Nothing visible changes. The page holds the texture twice, and every three seconds it may hit a load stall for no reason. The level-pack page fills `slideshowResourceLocations` from a list of pack images, so a one-image list is a realistic input there.

The narrow fix is to count a page as a slideshow only when it has more than one image. That alone is not enough, though. The non-slideshow branch of `refresh` loads `resourceLocation`, and callers set that to string.Empty when no panel entry exists. A lone slide image would therefore be lost. I add a small property for the image a still page shows. It returns the single slideshow entry when there is exactly one, and `resourceLocation` otherwise. I limit it to exactly one image on purpose, so a page with several slides but no `secondaryPanel` keeps showing `resourceLocation` as it does now. I keep `update` as it is, because its early return on `!isSlideshow` already stops the timer and fade for a one-image page.

`showSlide` used to put a texture on `secondaryPanel` on first display. Since it is no longer called here, the still-page branch now sets `secondaryPanel` to the blank image when one exists. Otherwise it would keep whatever the layout gave it. This matches what the hide branch already does, so pages without slides that have a secondary panel end up in the same state they reach after being hidden once. The class comment says any page with slideshow images cycles, so I correct it.

Example: slideshowResourceLocations = {"packA"}. Currently, showing the page sets panel=packA and secondary=packA, and then reloads both every 3 s. After the fix, panel=packA and secondary=blank, set once, and update does nothing. With {"packA","packB"}, behaviour is unchanged. A test should check that a single-entry slideshow never calls `changeGUIObjectTexture` after the first refresh.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Loads an upgrade page's image only while that page is current and swaps in the blank image
-/// otherwise, so hidden pages hold no textures. A page with slideshow images cycles through them,
+/// otherwise, so hidden pages hold no textures. A page with more than one slideshow image cycles through them,
 /// fading the next image in on the secondary panel over the primary one.
 /// </summary>
 public class PanelSwapper
@@ -31,7 +31,22 @@
 	{
 		get
 		{
-			return slideshowResourceLocations != null && slideshowResourceLocations.Length > 0 && secondaryPanel != null;
+			return slideshowResourceLocations != null && slideshowResourceLocations.Length > 1 && secondaryPanel != null;
+		}
+	}
+
+	/// <summary>
+	/// The image shown on a page that does not cycle: a lone slideshow image, else resourceLocation.
+	/// </summary>
+	private string staticResourceLocation
+	{
+		get
+		{
+			if(slideshowResourceLocations != null && slideshowResourceLocations.Length == 1)
+			{
+				return slideshowResourceLocations[0];
+			}
+			return resourceLocation;
 		}
 	}
 
@@ -53,7 +68,11 @@
 			}
 			else
 			{
-				ScreenManagerBase.changeGUIObjectTexture(panel, resourceLocation);
+				ScreenManagerBase.changeGUIObjectTexture(panel, staticResourceLocation);
+				if(secondaryPanel != null)
+				{
+					ScreenManagerBase.changeGUIObjectTexture(secondaryPanel, blankResourceLocation);
+				}
 			}
 		}
 		else if(!isShowing)
